GetCorridorRegionRows and GetBaselineStationRows both accept limitStations, startStation and endStation, yet a caller who turns the limit on still gets rows for the whole line or baseline. A report on a short stretch of a long corridor therefore can't be produced from these tables.

With limitStations true, return only rows whose raw station lies between the two values, both ends included, forgiving tiny rounding differences and accepting the ends in either order. Row numbers and point indexes should start afresh within the stretch, and an empty stretch gives no rows. With limitStations false, results stay as they are.

Both corridor methods advertise a station limit in their signatures, through limitStations, startStation and endStation, but neither acts on it. In the feature-line method the point list is either the points at a region's stations or every point on the line, and it goes straight on to the empty check. In the baseline method the loop takes each entry of stations and increments rowNumber at once. Nothing between the parameters and the rows compares a station with the limits, so a caller asking for a stretch silently gets everything.

I want the existing parameters to do what they say instead of adding an overload or a separate filtering step for callers. The code that drives the corridor lists already passes false for limitStations in both calls, so making the flag work leaves those results alone. Filtering afterwards on the caller's side would be awkward anyway: the feature-line rows are keyed by point index and break count, and their station is available only as formatted text.

For feature lines the right place is just after the point list is chosen and before the empty check. The region filter already narrows the list at that point, so the station limit becomes a second narrowing and the two combine as an intersection: a region covering 0 to 200 with limits of 150 to 300 keeps points from 150 to 200. The existing check then handles a line with nothing left by skipping it, so a stretch with no points yields an empty dictionary without a special case.

Filtering early also settles the numbering. Suppose a line has points at stations 0, 50, 100 and 150, the one at 50 is a break, and the limits are 50 and 100. At present, with limitStations true, all four points come back under keys {0,0}, {1,0}, {2,1} and {3,1}. With the limit honoured, the points at 50 and 100 come back under {0,0} and {1,1}. Skipping points inside the loop would instead leave keys starting at 1, unlike region mode, where the index already refers to the narrowed list. A break before the stretch stops counting too, which is right because it separates nothing that is returned. The comment on the break count should say that it counts kept breaks only.

In the baseline method I skip an unwanted station before rowNumber moves. With stations 0, 25, 50 and 75 and limits of 25 and 50, the present code gives four rows numbered 1 to 4; the new code gives two rows, keyed 25 and 50 and numbered 1 and 2. Placing the test first also means an excluded station costs no coordinate conversion. Dictionary.Add still throws if a station inside the stretch is repeated, so that part of the summary stays true.

The comparison belongs in one small shared helper, so the two tables can't disagree about what counts as inside. Both ends are inclusive, because someone asking for 50 to 100 expects the rows at 50 and 100. Stations are computed doubles, so a point meant to sit at 100 may be stored as 99.9999999999, and an exact comparison against a start of 100 would drop it. A tolerance of 0.000001 keeps that point while still excluding 99.5. Taking the smaller and larger of the two values means limits given as 100 and 50 describe the same stretch as 50 and 100, instead of quietly matching nothing.

The limits compare against raw station values, the same numbers as point.Station and the entries of stations, not the text that ends up in the station column. Formatted stations can probably differ from raw ones where an alignment carries station equations, so the summaries should say which is meant. The feature-line summary also needs to state that the limits narrow whatever the region index selects, since it now says a negative index keeps every point.

Tests should pin down that limitStations false returns the same rows and keys whatever the two limit values are. With it true, they should cover a station exactly on each end, one just outside by less than the tolerance, one clearly outside, and reversed ends. For feature lines I would add a break inside the stretch, a break before it, a region overlapping the limits only in part, and a stretch with no points. The helper takes plain numbers, so the boundary cases need no drawing, while the key and numbering cases need a real corridor.

@@ -22,7 +22,9 @@
     /// baseline. A regionIndex of zero or more keeps only the points at that region's stations; a
     /// negative one keeps every point of the line. Each key is a new int[] array, and arrays
     /// compare by reference, so callers read the entries by enumerating them, not by building an
-    /// equal key.
+    /// equal key. When limitStations is true, the points chosen by regionIndex are narrowed further
+    /// to those between startStation and endStation, and the point index and break count in the
+    /// keys run over the kept points only. The limits are raw station values, not formatted ones.
     /// </summary>
     internal static Dictionary<int[], string[]> GetCorridorRegionRows(Transaction tr, ObjectId corridorId, int baselineIndex, string stationFormat,
         string coordinateFormat, string elevationFormat, string unitSuffix, int featureLineIndex, bool limitStations, double startStation, double endStation, int stationPrecision,
@@ -50,9 +52,17 @@
                     continue;
 
                 List<FeatureLinePoint> points = regionIndex >= 0 ? FilterPointsAtStations(tr, featureLine, baseline.BaselineRegions[regionIndex].SortedStations()) : featureLine.FeatureLinePoints.ToList();
+                // The station limits apply on top of the region filter, and before the loop, so
+                // that numbering starts afresh within the kept stretch.
+                if (limitStations)
+                {
+                    points = points
+                        .Where(linePoint => IsWithinStationLimits(linePoint.Station, startStation, endStation))
+                        .ToList();
+                }
                 // A filter that leaves no points skips the line, so it adds no rows.
                 if (points.Count <= 0) continue;
-                // Holds how many break points came before the current point. It becomes the second
+                // Holds how many kept break points came before the current one. It becomes the second
                 // part of each key, which tells the caller which segment a point falls in.
                 int breakCount = 0;
                 int pointIndex = 0;
@@ -147,8 +157,27 @@
     }
 
     /// <summary>
+    /// Slack allowed at each end of a station range, so that a computed station which misses a
+    /// limit only by floating-point rounding still counts as lying on it.
+    /// </summary>
+    private const double StationLimitTolerance = 0.000001;
+
+    /// <summary>
+    /// Tells whether a raw station lies between two limits. Both ends are included, and the limits
+    /// may be given in either order.
+    /// </summary>
+    private static bool IsWithinStationLimits(double station, double startStation, double endStation)
+    {
+        var lowest = Math.Min(startStation, endStation);
+        var highest = Math.Max(startStation, endStation);
+        return station >= lowest - StationLimitTolerance && station <= highest + StationLimitTolerance;
+    }
+
+    /// <summary>
     /// Returns one row per station from SortedStations on the baseline, keyed by the station value.
-    /// Dictionary.Add throws on a repeated key, so that list must not repeat a station.
+    /// Dictionary.Add throws on a repeated key, so that list must not repeat a station. When
+    /// limitStations is true, only stations between startStation and endStation get a row, and the
+    /// row numbers count those stations alone. The limits are raw station values.
     /// </summary>
     internal static Dictionary<double, string[]> GetBaselineStationRows(Transaction tr, ObjectId corridorId, int baselineIndex, string stationFormat,
         string coordinateFormat, string elevationFormat, string unitSuffix, bool limitStations, double startStation, double endStation, int stationPrecision, AngleFormat angleFormat, string angleNumberFormat, AngleDisplayMode angleDisplay)
@@ -162,6 +191,9 @@
         int rowNumber = 0;
         foreach (var station in stations)
         {
+            // Skipped before the count moves, so the first kept station is row 1.
+            if (limitStations && !IsWithinStationLimits(station, startStation, endStation))
+                continue;
             rowNumber++;
             // Packs the station with zero offset and zero elevation into the point that
             // StationOffsetElevationToXYZ converts, giving the location on the baseline itself.
